The teleport reticle is put straight onto the latest hit point every frame, so hand tremor and small changes in the surface under the pointer show up as jitter, most visibly at long range. We want designers to be able to make the reticle ease toward its new position, orientation and size, by an amount they choose in the inspector. It should feel the same at any frame rate, appear directly at the hit point when it becomes visible, and not drift across the scene after a big jump. Existing reticles must behave as they do now until someone opts in.

At present SetToSetting works out a pose and LateUpdate copies it over. The position and rotation are kept in _positionTarget and _rotationTarget, and the scale is written to graphicChild.localScale on the spot. Despite the word target in those names, nothing moves toward anything: LateUpdate assigns both values outright each frame, so whatever noise is in the hit point reaches the graphic undamped.

The noise matters because a teleport pointer works as a lever. A tremor of a fraction of a degree in the hand moves a distant hit point by centimetres, and the rotation target can swing when the pointer crosses an edge between surfaces. The reticle is the thing the user stares at while choosing where to go, so steadying it is worth an option. It has to be an option, though, since any easing adds lag and some projects will prefer the immediate response.

I add a smoothing time that starts at 0, and 0 means the present behaviour. That default matters beyond prefabs: the host code builds a Reticle visual for its beam's _reticle field, and Teleport holds a Reticle prefab, so neither should start to lag merely because the component has gained a setting. With the time at 0, SetToSetting still writes the scale immediately and LateUpdate still applies the position and rotation targets in full.

For the easing itself I use an exponential step, one minus the exponential of minus the frame time over the smoothing time, and feed it to Lerp and Slerp. A fixed fraction per frame would be shorter, but it would make the reticle stiffer on a headset running at a higher refresh rate. The exponential form composes properly: two short frames cover exactly what one frame of double length covers. I take the unscaled frame time, because a project that slows or pauses game time may still want the pointer to respond.

Some numbers make this concrete. Take a smoothing time of 0.1 s, frames of 1/90 s, and a hit point that moves 0.5 m. Today the graphic covers the whole 0.5 m in the next LateUpdate. With easing, the step is about 0.105, so the first frame covers roughly 0.053 m, and after nine frames, which is 0.1 s, about 0.184 m remains. At 45 frames per second one step is about 0.199, the same as two steps at 90.

The starting point of each step needs care. The obvious choice is to read graphicChild.position and blend from there, but the graphic has a parent, and SetToSetting measures the pointing vector from that parent. If the parent is carried by the hand, as it probably is, then reading the transform back would include the very hand movement I am trying to damp. So I keep the last applied position and rotation in world space in fields of their own, blend those, and write the result to the transform every frame.

Scale is different, because localScale is relative to the parent and is not disturbed by the parent moving. There I can blend from the current local value toward a stored target. The scale should not simply stay immediate during a glide: when _scaleBasedOnDistance is enabled the size depends on the distance to the hit point, and a reticle that changes size at once while its position still travels would look disconnected.

Appearing is the first edge case. When setting.on is false the method hides the graphic and returns, and the next visible pose may be anywhere. Easing from the old spot would make the reticle fly in, so hiding clears the record that the graphic has been placed. The first LateUpdate after a fresh pose then puts it directly on its targets, and only later frames glide. This also holds if the reticle is hidden and shown again between two LateUpdate calls, because the reset happens in SetToSetting itself.

There is a related subtlety: the position target is assigned near the top of SetToSetting, well before the rotation and scale are settled. I therefore treat a pose as complete only once all of it has been computed, and LateUpdate counts the graphic as placed only if such a pose exists. Until then it keeps applying the targets directly, as it does now. Without this, easing could begin toward a rotation or scale that has never been calculated, such as a zero scale.

Large jumps are the second edge case. If the pointer leaves a nearby floor for a far platform, a glide would drag the reticle through empty space and suggest a landing place that is not there. I add a snap distance, 2 m by default, compared with the gap between the last applied position and the target. A gap of exactly 2 m still glides, while a 3 m jump is applied at once in position, rotation and scale. A value of 0 or less would effectively switch smoothing off without explanation, so OnValidate warns and restores 2, following the way it already treats _maxDistanceScaleInfluence.

A setting with forceFaceCamera gets one exception. Its rotation follows the camera rather than the surface, so easing it would leave the reticle slightly skewed whenever the user turns their head. In that mode I apply the rotation in full and ease only position and scale. Color and texture also remain immediate, since they tell the user which mode is active and a delay there would mislead.

Both SetToSetting and LateUpdate need to know whether a glide is in progress, one to decide whether to write the scale and the other to choose how to move. I put that decision in a single property so the two cannot disagree. The header comment says LateUpdate applies the stored targets every frame, which is no longer the whole story, so it is reworded. What still has to be checked is that nothing reads the graphic's transform as the landing point; that probably comes from the hit point, and it should, because the graphic can now trail it.

Tests should pin down that a smoothing time of 0 places position and rotation on target in one LateUpdate and writes scale within SetToSetting. With smoothing on, they should check that the first pose after showing is exact, that a small move lands strictly between start and target, that a move beyond the snap distance is exact, and that moving the parent between frames does not shift the blended position. A camera-facing setting should show the full rotation while its position is still on the way.

@@ -1,8 +1,8 @@
 /*
  * Draws the teleport reticle at the pointer's hit point. SetToSetting works out a target position,
  * rotation and scale from the hit point, the surface normal and the setting, and can size the
- * reticle by distance or turn it to face the camera. LateUpdate applies the stored targets to the
- * graphic every frame.
+ * reticle by distance or turn it to face the camera. LateUpdate moves the graphic to the stored
+ * targets every frame, either directly or, with a smoothing time set, by easing toward them.
  */
 using UnityEngine;
 using BelvoTo.Utilities;
@@ -24,11 +24,45 @@
         [Tooltip("Enable this to make the reticle scale based on distance. This can help making the reticle become smaller while interacting with elements that are very close in world-space.")] 
         private bool _scaleBasedOnDistance;
 
+        [SerializeField]
+        [Tooltip("The time in seconds in which the reticle covers about two thirds of the way to a new hit point. At 0 the reticle is always placed directly on the hit point.")]
+        [Range(0f, .5f)]
+        private float _smoothingTime;
+
+        [SerializeField]
+        [Tooltip("If smoothing is used, the reticle jumps to hit points which are further away from it than this distance.")]
+        private float _snapDistance = 2;
+
         private Vector3 _positionTarget;
         private Quaternion _rotationTarget;
+        private Vector3 _scaleTarget;
+        private bool _facesCamera;
+
+        // The world pose applied last. It is kept here because the graphic's own transform is
+        // carried along when its parent moves between two frames.
+        private Vector3 _positionCurrent;
+        private Quaternion _rotationCurrent;
+
+        // SetToSetting can update the position target alone, so this is only true once rotation
+        // and scale have been worked out as well since the reticle was last hidden.
+        private bool _hasPose;
+
+        // True once a complete pose has been applied, which gives a glide its starting point.
+        private bool _isPlaced;
+
+        private bool IsGliding =>
+            _smoothingTime > 0f && _isPlaced &&
+            Vector3.Distance(_positionCurrent, _positionTarget) <= _snapDistance;
 
         private void OnValidate()
         {
+            // Without a positive distance every movement would count as a jump.
+            if (_snapDistance <= 0)
+            {
+                Debug.LogWarning("Snap Distance cannot be equal to, or less than 0", this);
+                _snapDistance = 2;
+            }
+
             // Keeps the divisor in the distance scaling positive.
             if (_maxDistanceScaleInfluence <= 0)
             {
@@ -40,7 +74,13 @@
         protected override void SetToSetting(ModeSetting setting)
         {
             graphicChildObject.SetActive(setting.on);
-            if (!setting.on) return;
+            if (!setting.on)
+            {
+                // The reticle may reappear anywhere, so it must not glide there from its old pose.
+                _hasPose = false;
+                _isPlaced = false;
+                return;
+            }
             _positionTarget = position;
             var scale = setting.width;
             var toward = position - graphicChild.parent.position;
@@ -120,7 +160,13 @@
             // The reticle's forward points against u, that is into the surface, with its up along
             // toward.
             _rotationTarget = Quaternion.LookRotation(-u, toward);
-            graphicChild.localScale = new Vector3(scale, scale, scale);
+            _scaleTarget = new Vector3(scale, scale, scale);
+            _facesCamera = setting.forceFaceCamera;
+            _hasPose = true;
+
+            // During a glide, LateUpdate eases the scale together with the position.
+            if (!IsGliding)
+                graphicChild.localScale = _scaleTarget;
             
             graphicChildMat.color = setting.color;
             graphicChildMat.mainTexture = setting.texture;
@@ -128,9 +174,35 @@
 
         private void LateUpdate()
         {
-            // The targets are applied every frame, after any other movement that frame.
-            graphicChild.position = _positionTarget;
-            graphicChild.rotation = _rotationTarget;
+            if (IsGliding)
+                GlideToTargets();
+            else
+                PlaceOnTargets();
+
+            // The pose is applied every frame, after any other movement that frame.
+            graphicChild.position = _positionCurrent;
+            graphicChild.rotation = _rotationCurrent;
+        }
+
+        private void PlaceOnTargets()
+        {
+            _positionCurrent = _positionTarget;
+            _rotationCurrent = _rotationTarget;
+            _isPlaced = _hasPose;
+        }
+
+        private void GlideToTargets()
+        {
+            // The exponential makes the speed independent of the frame rate: two short frames
+            // cover as much of the way as one frame of twice the length.
+            var step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / _smoothingTime);
+
+            _positionCurrent = Vector3.Lerp(_positionCurrent, _positionTarget, step);
+            // A reticle that faces the camera would look skewed if it trailed the head.
+            _rotationCurrent = _facesCamera
+                ? _rotationTarget
+                : Quaternion.Slerp(_rotationCurrent, _rotationTarget, step);
+            graphicChild.localScale = Vector3.Lerp(graphicChild.localScale, _scaleTarget, step);
         }
     }
 }
